On Apple, installing an update always pauses for a full two seconds after the disk image has been attached, even when the mounted volume and the app bundle are already there. The user has clicked download, the file has arrived, and the client just stands still before the new version opens. Open the app as soon as its bundle is available. A slow machine must still get at least the two seconds it gets today, and if the bundle never turns up the method should still return without opening anything, as it does now.

The delay sits in openMacInstaller. After hdiutilStart.WaitForExit() returns, the method calls Thread.Sleep(2000), then builds appPath under /Volumes, and only then asks Directory.Exists whether the bundle is there. The sleep is unconditional, so its cost does not depend on how quickly the volume appears. Every successful install on Apple pays the two seconds in full.

The comment beside the sleep says that two seconds should be enough for the system to mount the image as a volume. That makes the number an upper bound on a guess, yet the code spends it as a fixed price. The condition the method really cares about is the one it tests straight afterwards, namely that the directory at appPath exists. So the remedy is to watch for that condition and keep the two seconds only as the limit.

The simplest alternative is to drop the sleep and trust WaitForExit, since attaching normally finishes with the volume mounted. I don't want to rely on that, because the existing comment shows that somebody expected a gap between the command ending and the volume being usable, and a miss here is silent: the method just returns without opening the app. Shortening the sleep to, say, 500 ms has the same weakness on a slow machine and still wastes time on a fast one. A file system watcher on /Volumes would avoid repeated looks, but it brings its own race between subscribing and the first check, which is a lot of machinery for a wait this short.

I therefore poll. A small private helper, waitForDirectory, looks for the path at once, then sleeps 50 ms between looks until the directory exists or 2000 ms have gone by. Each look is a single Directory.Exists call, so about forty of them in the worst case is negligible. Both numbers become named constants at the top of the class, with a comment on what each one bounds, and System.Diagnostics and System.Threading already supply everything needed.

Some cases with values. If the bundle is there when the command finishes, the present lines open it after 2000 ms, while the new ones open it on the first look with no sleep at all. If it appears 120 ms later, the present lines still take 2000 ms; the new ones look at roughly 0, 50, 100 and 150 ms and open it on the fourth look. If it never appears, the present lines give up after 2000 ms, and the new ones give up at about the same moment, at most a poll interval or so later.

The limit needs some care. If the loop looked at the disk first and read the clock afterwards, the final look could fall just short of two seconds, and a bundle that arrives at the very end could be missed although today's code finds it. So the helper reads the elapsed time before each look and gives up only when a look that began at or after the limit has failed. The last look is then never earlier than the single look made today. Stopwatch suits this better than DateTime, because a change of the system clock doesn't disturb it.

One existing quirk stays. If a volume with the same app name is already mounted, its bundle satisfies the check immediately, and the present code would find that same path after its sleep. The path being checked and the open command that follows are untouched, so the wait is the only thing that differs. The comments do have to follow: the remark about two seconds being enough goes, the one about a missing bundle now speaks of the limit, and the summary at the top of the source mentions it too.

A test should pin down three things about the wait: a directory that already exists succeeds without any pause, one created part way through succeeds shortly after its creation, and one that never exists fails no sooner than the limit. The helper is private, so for now that probably means a manual run on macOS with a real disk image, plus one where the volume name does not match the app name.

@@ -2,7 +2,8 @@
  * Offers the user a newer client version and installs it. initialise wires up the view's events
  * and shows the days remaining from the form info's DeadLine. A download builds an installer file
  * name from the app name and ForceVersion, saves the file from AutoUpdateUrl into UpdatesDir and
- * launches it. On Apple the disk image is mounted and the app opened; on Windows the executable is
+ * launches it. On Apple the disk image is mounted and the app opened as soon as its bundle shows
+ * up, with a limit of about two seconds; on Windows the executable is
  * started. The application then exits. A user close brings the logon form back. On the final
  * close, a passed deadline with a newer forced version exits the application when no account is
  * logged on; otherwise the logon form is shown if any account is logged off.
@@ -29,6 +30,11 @@
     /// Defines a form (<see cref="UpdateAvailableController "/> controller) for handling application update.
     /// </summary>
     public class UpdateAvailableController : BaseController<IUpdateAvailable, UpdateAvailableFormInfo> {
+
+        // The longest time, in milliseconds, that the system gets to mount the .dmg as a volume.
+        private const int VolumeWaitLimitMs = 2000;
+        // The pause, in milliseconds, between two looks for the mounted app bundle.
+        private const int VolumePollIntervalMs = 50;
 
         public UpdateAvailableController(IUpdateAvailable pGuiInterface) : base(pGuiInterface) { }
         public UpdateAvailableController(IUpdateAvailable pGuiInterface, UpdateAvailableFormInfo pFormInfo) : base(pGuiInterface, pFormInfo) { }
@@ -177,6 +183,31 @@
             }
         }
 
+        // Returns true as soon as the directory exists, and false once VolumeWaitLimitMs has gone
+        // by without it.
+        private static bool waitForDirectory(string pPath)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The time is read before the look at the disk, so the last look never comes
+                // earlier than the full limit.
+                bool limitReached = waited.ElapsedMilliseconds >= VolumeWaitLimitMs;
+
+                if (Directory.Exists(pPath))
+                {
+                    return true;
+                }
+                if (limitReached)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(VolumePollIntervalMs);
+            }
+        }
+
         private void openMacInstaller(string pDMGPath)
         {
             // hdiutil attach mounts the disk image, and WaitForExit blocks the calling thread
@@ -187,14 +218,12 @@
             hdiutilStart.Exited += (sender, e) => { };
             hdiutilStart.WaitForExit();
 
-            // two seconds should be enough for the system to mount the .dmg as a volume
-            Thread.Sleep(2000);
-
             // The mounted volume and the app bundle are both looked up under the app name. If the
-            // bundle is not found, the method returns without opening anything.
+            // bundle does not appear within the limit, the method returns without opening anything.
             string appPath = $"/Volumes/{Branding.BrandSettings.AppName}/{Branding.BrandSettings.AppName}.app";
 
-            if (Directory.Exists(appPath))
+            // the volume may show up a little after hdiutil has finished
+            if (waitForDirectory(appPath))
             {
                 Process.Start(new ProcessStartInfo("open", "\"" + appPath + "\""));
             }
